The net stats panel keeps showing a player's last summary in full colour for as long as nothing newer arrives. If samples stop coming, because a player stalls or drops, the old numbers look exactly like live ones, and whoever reads the panel can draw the wrong conclusion.

A field whose latest sample is more than a few seconds old should look visibly faded, and return to its normal colour as soon as a new sample arrives. Three seconds is a sensible default, with delay and fading adjustable in the inspector. Fields that have never received a sample should look as they do now.

The panel is event driven. Each case in the two switches assigns the refreshed summary to the text of one player's field, and nothing happens to that field again until the next sample of the same kind for the same player. That is fine while samples flow, but the text carries no sign of its age. A latency from this instant and one from a minute ago are drawn in the same way, in the colour that ActiveAndColorStats gave the slot.

The cause is that nobody records when a field was last written. The sample methods are the only places that know a sample has arrived, and silence by definition calls nothing. So two things are needed: a time stamp taken at each write, and something that runs without a sample to compare that stamp with the present. On a MonoBehaviour the natural home for the second is Update.

I want the signal to be the fading of the existing colour, not a change of text. The summary string comes ready made from RefreshLatencyStats and RefreshRPCStats, and appending an age to it would mean rewriting text every frame and guessing at how much room each field has. Replacing the colour with a fixed grey would lose the link between a colour and a player, since colorsStats gives each slot its own. Multiplying the alpha keeps the hue, so a faded field still says whose it is.

The stamp belongs to the individual Text, not to the player. A player's latency can keep arriving while their skill calls are silent, and a stamp per player would leave the old skill summary looking current. A dictionary keyed by Text, holding a small SampledField object, gives each field its own age without nine parallel arrays beside the nine arrays of texts. Because the value is a class, Update can change its members while walking the dictionary, without touching the collection itself.

All eight assignments then have to do the same extra work, so I route them through one helper, ShowStats. It takes the array, the player and the finished string, and it does the player - 1 step in one place. The sample methods pass 1-based players, while SetActive and ActiveAndColorStats index directly with a 0-based slot, so the helper's comment says which convention it follows. The switches keep their cases and still choose the array.

Take player 2 with a local latency sample when Time.time is 10, in a field whose alpha is 1. Today localLatency[1] receives the text, and at 13.5 or at 60 it still has alpha 1. With the defaults of 3 for staleDelay and 0.35 for staleAlphaFactor, the text is the same at 10, and the field is untouched at 12. At exactly 13 it is still untouched, because the comparison skips ages up to and including the delay. At 13.5 Update stores the current colour in freshColor and sets the alpha to 0.35. If another sample comes at 20, ShowStats writes the new text and puts alpha 1 back in the same call, so the reader never sees fresh numbers in a faded field.

The stale flag matters for more than saving work. Without it, Update would multiply the alpha again every frame and the field would vanish within a few frames. It would also overwrite freshColor with an already faded colour, and the next sample would restore the wrong one. With the flag, a field is dimmed once per silence, and the colour remembered is the one it had just before.

Running Initialize(true) again needs care. ActiveAndColorStats assigns the full player colour, which undoes any dimming, so a flag left at true would make Update skip that field and leave an old summary bright. I therefore clear the flag right after colouring. I considered emptying the dictionary at that point, but then a summary left over from earlier would count as never sampled and stay in full colour until something new arrived. Keeping the stamp is better: if player 1's field was last written at 10 and the slot is coloured again at 50, the next Update sees an age of about 40 and dims it from the newly assigned colour.

A field without any sample has no entry in the dictionary, so Update never considers it. That is deliberate, because an empty field, or one holding text set up in the scene, shows no outdated measurement. It also settles goalStats: none of the cases in the two switches write to it, so it keeps its player colour and never fades. It follows as well that Update has nothing to do before the first sample, even if Initialize(true) has not run yet.

Some kinds of sample are probably rare in normal play, a skill or a launch for instance, and their fields will often be faded. I think that is right, because the fading states the age of a number and does not claim a fault. Giving each kind its own delay would add six or more settings for a debugging panel. One delay and one factor, both serialized with defaults, are enough, and existing scenes should pick up the defaults without being set up again. A factor of 1 turns the effect off.

For the clock I use Time.time. It follows the game's time scale, so fields do not age while the scale is zero, and a paused game does not fade the panel for that reason alone. Whether samples keep flowing during a pause depends on the senders, which would still have to be checked. If the panel should age in real time regardless, only the two reads of the clock need to change.

Callers are not affected. The GUI controller calls Initialize, SetLatencyNetStats and SetRPCNetStats, and their signatures stay as they are. The text is still written during the call, so anything that reads a field straight after passing on a sample finds the same string as before. The new cost is a walk over at most one entry per sampled field each frame, with an early skip for every field that is fresh or already dimmed.

A test should pin down the boundary first: no fading at the delay itself, fading just beyond it, and an alpha that stays put over several further updates. Next, a new sample must restore the exact colour along with the new text. Two fields of one player should age separately, and an unsampled field should never change. The last case worth having is a second Initialize(true) after a long silence, where the field must end up faded from the full player colour and not from the already faded one.

@@ -4,8 +4,10 @@
  * shows and colours the text slots of players in the match and hides the rest. SetLatencyNetStats
  * and SetRPCNetStats record each sample into that NetStats and write the refreshed summary it
  * returns into the matching field. Initialize(true) must run before any sample arrives, since
- * netStats is created only there.
+ * netStats is created only there. Update dims each field whose last sample is older than
+ * staleDelay, and the next sample gives the field its colour back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +26,26 @@
 	[SerializeField] private Text[] skillStats;
 	[SerializeField] private Text[] stateStats;
 	[SerializeField] private Text[] goalStats;
+	/// <summary>
+	/// Seconds without a new sample after which a field is dimmed.
+	/// </summary>
+	[SerializeField] private float staleDelay = 3f;
+	/// <summary>
+	/// Multiplies the alpha of a dimmed field, so 1 turns the dimming off.
+	/// </summary>
+	[SerializeField] private float staleAlphaFactor = 0.35f;
+
+	class SampledField
+	{
+		public float lastSampleTime;
+		public bool stale;
+		// Colour to give back when a sample ends the silence. Only meaningful while stale.
+		public Color freshColor;
+	}
 
 	NetStats netStats;
+	// A field gets its entry with its first sample, so a field never sampled is never dimmed.
+	readonly Dictionary<Text, SampledField> sampledFields = new Dictionary<Text, SampledField>();
 
 	public void Initialize(bool active)
 	{
@@ -70,11 +90,54 @@
 	{
 		SetActive(UIText, player, true);
 		UIText[player].color = colorsStats[player];
+
+		// The full colour is back, so let Update dim the field again if its last sample is too old.
+		SampledField sampled;
+		if (sampledFields.TryGetValue(UIText[player], out sampled))
+			sampled.stale = false;
 	}
 
 	void SetActive(Text[] UITest, int player, bool active)
 	{
 		UITest[player].gameObject.SetActive(active);
+	}
+
+	void Update()
+	{
+		foreach (KeyValuePair<Text, SampledField> entry in sampledFields)
+		{
+			SampledField sampled = entry.Value;
+			if (sampled.stale || Time.time - sampled.lastSampleTime <= staleDelay)
+				continue;
+
+			Color color = entry.Key.color;
+			sampled.freshColor = color;
+			sampled.stale = true;
+			color.a *= staleAlphaFactor;
+			entry.Key.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Takes the 1-based player that comes with a sample, not the 0-based slot.
+	/// </summary>
+	void ShowStats(Text[] UIText, int player, string stats)
+	{
+		Text field = UIText[player - 1];
+		field.text = stats;
+
+		SampledField sampled;
+		if (!sampledFields.TryGetValue(field, out sampled))
+		{
+			sampled = new SampledField();
+			sampledFields.Add(field, sampled);
+		}
+		sampled.lastSampleTime = Time.time;
+		if (sampled.stale)
+		{
+			sampled.stale = false;
+			field.color = sampled.freshColor;
+		}
 	}
 
 	public void SetLatencyNetStats(NetStats.LatencyNetStatsType type, int player, float ping)
@@ -87,10 +150,10 @@
 			case NetStats.LatencyNetStatsType.LocalLatency:
 				// The player argument is 1-based here, unlike the 0-based slots used in
 				// Initialize: player 1 writes to element 0.
-				localLatency[player - 1].text = netStats.RefreshLatencyStats(type, player);
+				ShowStats(localLatency, player, netStats.RefreshLatencyStats(type, player));
 				break;
 			case NetStats.LatencyNetStatsType.ApplyLatency:
-				applyLatency[player - 1].text = netStats.RefreshLatencyStats(type, player);
+				ShowStats(applyLatency, player, netStats.RefreshLatencyStats(type, player));
 				break;
 		}
 	}
@@ -103,22 +166,22 @@
 		switch (type)
 		{
 			case NetStats.RPCNetStatsType.Synchro:
-				synchroPosStats[player - 1].text = netStats.RefreshRPCStats(type, player);
+				ShowStats(synchroPosStats, player, netStats.RefreshRPCStats(type, player));
 				break;
 			case NetStats.RPCNetStatsType.Action:
-				actionStats[player - 1].text = netStats.RefreshRPCStats(type, player);
+				ShowStats(actionStats, player, netStats.RefreshRPCStats(type, player));
 				break;
 			case NetStats.RPCNetStatsType.Reception:
-				receptionStats[player - 1].text = netStats.RefreshRPCStats(type, player);
+				ShowStats(receptionStats, player, netStats.RefreshRPCStats(type, player));
 				break;
 			case NetStats.RPCNetStatsType.Launch:
-				launchStats[player - 1].text = netStats.RefreshRPCStats(type, player);
+				ShowStats(launchStats, player, netStats.RefreshRPCStats(type, player));
 				break;
 			case NetStats.RPCNetStatsType.Skill:
-				skillStats[player - 1].text = netStats.RefreshRPCStats(type, player);
+				ShowStats(skillStats, player, netStats.RefreshRPCStats(type, player));
 				break;
 			case NetStats.RPCNetStatsType.State:
-				stateStats[player - 1].text = netStats.RefreshRPCStats(type, player);
+				ShowStats(stateStats, player, netStats.RefreshRPCStats(type, player));
 				break;
 		}
 	}
